Each IDL error descriptor here is just a key string. Its text comes from the generated description resources only if a resource of exactly that name exists. Nothing checks this. A misspelled, empty or duplicated key compiles and loads without complaint, and the error later shows up with no message at all.

We want a broken key to be caught early, with a message that names the offending key and the resource dictionary. Empty or repeated keys should be refused outright. A test or a startup check should be able to list or reject every key that has no description.

Today `CreateMessageDescriptor` pairs `ResourceDictionaryName` with whatever key it is given, and it does so without any check. The `Descriptions` getter hands out `IdlPersistentErrorDescriptions.ResourceManager`. Its comment already warns that each descriptor key must match a resource name, "or the lookup finds nothing". That warning is the only safeguard. The keys are typed by hand twice, once here and once in the resource file, so a one-letter slip is easy. The result is not an exception. It is an error report with blank text, which is about the least helpful way for an error path to fail.

Take the key `ArraySizeNotSupported`. At present it becomes a descriptor and nothing else happens. Under the new lines it still becomes the same descriptor, and its key is also recorded. The new check finds text for it in the description resources and reports nothing. Now suppose someone later adds `AddressSpaceNotFitSubsytem`, misspelled against its resource. At present that produces a descriptor whose text lookup comes back empty. Under the new lines, `EnsureDescriptionsExist` throws an `InvalidOperationException` whose message names `NationalInstruments.Idl.PersistedErrorCodes` and lists `AddressSpaceNotFitSubsytem`.

Two kinds of mistake can be caught at the moment a descriptor is created, because they need no resources. A null or blank key can never match anything. A key used by two descriptors makes two different error codes show the same text. The conversion code maps error codes such as -1074101878 and -250514 to these fields, so a duplicate would quietly merge two errors. For both cases `CreateMessageDescriptor` throws an `ArgumentException` that names the dictionary, and for a repeated key also names the key. These are programmer mistakes in literal strings, so failing during type initialization is appropriate. None of the thirteen present keys is blank or repeated, so today's behaviour does not change.

The missing-resource case should not throw from the static initializer. That would make loading the class depend on the resource assembly being present and readable. Any failure there would turn into a `TypeInitializationException` on the first touch of any descriptor, including `UnexpectedSoftwareError`, which is exactly the descriptor used when something else has already gone wrong. Losing every error message because one is missing would be worse than the current state. So the resource check is an explicit call. One method returns the keys without a description, in declaration order. A second method throws with a readable message listing them, for a test or a startup self-check.

To know which keys exist, I keep a private list that `CreateMessageDescriptor` appends to. The obvious alternative is to reflect over public static fields, as the conversion tests already do. But that ties the check to the shape of the class rather than to what was actually created. It would also have to filter out `ResourceDictionaryName`, which is itself a public static field. The list must stay private and non-public-static-readable. The tests enumerate `BindingFlags.Public | BindingFlags.Static` fields, and a new public field would change what they see.

The subtle point is initialization order. Static field initializers run in textual order. The list therefore has to be declared above the first descriptor, which means above the field declarations that call `CreateMessageDescriptor`. If it were declared below them, the first call would find it null and type initialization would fail. I put a comment on the field saying so, because a later reordering would be an easy mistake.

For the lookup I use `ResourceManager.GetString(key, CultureInfo.InvariantCulture)`. This resolves against the neutral resources that the generated class embeds. A localized satellite that happens to be missing an entry then neither hides nor invents a gap. A resource that exists but has empty text is no better for the user than a missing one, so `string.IsNullOrEmpty` treats both as missing. If the resource set cannot be found at all, `GetString` throws `MissingManifestResourceException`. I let that propagate, because it is a different and louder failure that is already self-explanatory.

The public surface stays compatible. Every descriptor field keeps its name and value, and `Descriptions`, `AttributeTitles` and `AttributeValuesTranslator` return what they return now. The dictionary entries in the conversion code therefore compile and map to the same descriptors. The only new public members are the two static methods. Methods do not show up in a field enumeration, so the reflection-based test keeps seeing the same set. I also update the class summary and the comment in the `Descriptions` getter, so that the warning there points to the check instead of implying that nothing notices.

The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture and for formatting the messages. `string.Join(string, IEnumerable<string>)` comes from the base library, so LINQ is not needed.

A test should call `GetKeysWithoutDescription` and expect an empty result, and call `EnsureDescriptionsExist` and expect no exception. This pins every present key to its resource. It should also check that the number of recorded keys equals the number of public static `MessageDescriptor` fields, which is thirteen today. That catches a descriptor created some other way that bypasses the registry. The duplicate and blank-key guards cannot easily be triggered from outside, because the factory is private. They are best covered by review and by the fact that the type still loads in every existing test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Resources;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Fpga.Dfir;
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// Container of IDL error messages.
+	/// Descriptor keys must be non-empty and unique; <see cref="EnsureDescriptionsExist"/> checks
+	/// that each of them has text in the IdlPersistentErrorDescriptions resources.
 	/// </summary>
 	[CompileAssertNodeErrorProvider, Export(typeof(IStringResourceProvider))]
 	[ExportMetadata("ResourceDictionary", ResourceDictionaryName)]
@@ -25,7 +29,7 @@
 		{
 			// Error message text is read from the generated IdlPersistentErrorDescriptions
 			// resources. Each descriptor key below must match a resource name there, or the lookup
-			// finds nothing.
+			// finds nothing; EnsureDescriptionsExist reports every key that does not.
 			get { return IdlPersistentErrorDescriptions.ResourceManager; }
 		}
 
@@ -42,12 +46,29 @@
 			// No translator for attribute values is provided.
 			get { return null; }
 		}
+
+		/// <summary>
+		/// Keys of every descriptor created by CreateMessageDescriptor, in declaration order.
+		/// This field must stay above the descriptor fields: static fields are initialized in
+		/// textual order, and each descriptor records its key here while it is initialized.
+		/// </summary>
+		private static readonly List<string> DescriptorKeys = new List<string>();
+
 		/// <summary>
 		/// The dictionary name must match the ResourceDictionary export metadata, since both use
-		/// ResourceDictionaryName.
+		/// ResourceDictionaryName. Throws if the key is empty or already used by another descriptor.
 		/// </summary>
 		private static MessageDescriptor CreateMessageDescriptor(string messageKey)
 		{
+			if (string.IsNullOrWhiteSpace(messageKey))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "An error message key in {0} must not be empty.", ResourceDictionaryName), "messageKey");
+			}
+			if (DescriptorKeys.Contains(messageKey))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The error message key '{0}' is used by more than one descriptor in {1}.", messageKey, ResourceDictionaryName), "messageKey");
+			}
+			DescriptorKeys.Add(messageKey);
 			return new MessageDescriptor(ResourceDictionaryName, messageKey);
 		}
 
@@ -115,5 +136,39 @@
 		/// MessageDescriptor for error code -52003
 		/// </summary>
 		public static readonly MessageDescriptor UnexpectedSoftwareError = CreateMessageDescriptor("UnexpectedSoftwareError");
+
+		/// <summary>
+		/// Returns the keys of all descriptors in this class that have no text in the
+		/// IdlPersistentErrorDescriptions resources, in declaration order.
+		/// </summary>
+		public static IList<string> GetKeysWithoutDescription()
+		{
+			var missingKeys = new List<string>();
+			foreach (string key in DescriptorKeys)
+			{
+				if (string.IsNullOrEmpty(IdlPersistentErrorDescriptions.ResourceManager.GetString(key, CultureInfo.InvariantCulture)))
+				{
+					missingKeys.Add(key);
+				}
+			}
+			return missingKeys;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every descriptor key that has no text in the
+		/// IdlPersistentErrorDescriptions resources.
+		/// </summary>
+		public static void EnsureDescriptionsExist()
+		{
+			IList<string> missingKeys = GetKeysWithoutDescription();
+			if (missingKeys.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The resource dictionary {0} has no description for the following error message keys: {1}. Add a resource with each of these names to IdlPersistentErrorDescriptions.",
+					ResourceDictionaryName,
+					string.Join(", ", missingKeys)));
+			}
+		}
 	}
 }
